After editing a pattern in the format toolbar there is no easy way back to the saved pattern of the selected entry. Picking the same name again in the drop-down does nothing, because the selection index does not change, so the user has to pick another entry and then come back, or retype the pattern. Add a visible way to restore the selected entry's saved pattern, also reachable with Escape while typing. It should only be offered when the text actually differs from that saved pattern, so the user can see at a glance that the pattern has been edited.

The toolbar fills the pattern box in LoadSettings and in the combo's SelectedIndexChanged handler. An index inside FormatList copies that entry's Format into the text box. Any other index falls back to the pattern kept in the combo's Tag. Once the user starts typing, the box drifts away from the stored entry. GetCurrentFormat reflects this: when the text no longer equals the entry's Format, it returns a fresh RenameFormat with the entry's name and the edited text instead of the stored instance.

To get the saved pattern back, the obvious move is to pick the name again. With DropDownList style, choosing the item that is already selected does not change SelectedIndex, so SelectedIndexChanged never fires and the box keeps the edited text. The only path today is to select another entry and then the original one, which also loses the edit without warning. That is the gap. The toolbar knows the saved pattern but gives the user no direct way to return to it. It also gives no signal that the current text differs from the saved one.

I want a small button next to the text box that restores the saved pattern of whatever is selected. Escape in the text box should do the same. The button is enabled only while the text differs from that pattern. This gives an undo for the pattern, and the enabled state doubles as the "edited" indicator. I place the button directly after the text box in the item list, so it sits beside what it acts on. The name combo and the settings button keep their positions relative to each other.

The core of the change is a single place that answers "what is the saved pattern for the current selection". It has to mirror the cases LoadSettings can produce. If settings has not been loaded yet, or nothing is selected, the answer is null. When FormatList has entries, an index inside the list gives that entry's Format. An index past the list can only be the "前回のフォーマット" item, whose pattern LoadSettings stores in Tag in the same pass, so Tag is the answer there. When there is no FormatList, the only real item is the last-used format, shown when LastFormat has both a pattern and a name. In that case the answer is settings.LastFormat.Format. The "未定義" placeholder has nothing saved behind it, so it yields null.

I read LastFormat directly in the no-list case instead of reusing Tag. In that branch LoadSettings never writes Tag, and the selection handler still falls back to it. Tag is also never cleared on reload, so it probably can hold a pattern from an earlier load. Answering from LastFormat means the restore goes to the format that is actually listed, not to whatever Tag happens to hold.

I treat an empty saved pattern the same as no saved pattern. A FormatList entry without a Format is displayed as "未定義". Offering to "restore" it would just wipe the box, which is not a useful undo and would make the button light up whenever anything is typed against a placeholder. So the button's enabled state is simply: a non-empty saved pattern exists and differs from tbFormat.Text.

Keeping the state correct needs updates from two directions. Typing raises TextChanged, so the existing tbFormat_TextChanged handler, which already recolours the box, also refreshes the button. Selection changes are less obvious. If the newly selected entry happens to carry the same pattern as the text already in the box, setting Text raises no TextChanged, and the button could stay enabled for the old selection. So the selection handler refreshes the button itself at the end. To make that a single exit point, I turn its early return into an else-if chain. The behaviour of the handler does not otherwise change: inside FormatList it copies the entry's pattern, otherwise it uses Tag when Tag is not null.

The order of events inside LoadSettings works out. In the no-list branch, tbFormat.Text is assigned before the item is added. TextChanged fires while SelectedIndex is still -1, so the helper returns null and the button stays disabled. Setting SelectedIndex to 0 then fires the selection handler, which refreshes again and finds text and saved pattern equal. In the list branch, the final SelectedIndex assignment goes through the same handler. The button starts disabled in initializeControl, and the helper guards against a null settings field, so nothing misbehaves if text changes before LoadSettings has run.

For Escape, I subscribe to the text box's KeyDown. I act only when the button is enabled, so Escape in an unedited box keeps its normal meaning. When Escape is handled, I restore the pattern, select all the text so it can be retyped straight away, and set Handled and SuppressKeyPress so the key does not beep or travel further. The button's click and the key share one restore routine, which reads the saved pattern again at the moment of use.

Nothing else needs adjusting. The layout handler already subtracts the width and horizontal margin of every item except the text box. The new button is therefore accounted for automatically, and the text box just gets correspondingly narrower. Dispose already disposes every item in Items. The new button has text and no image, so there is nothing extra to release. GetCurrentFormat is untouched. The existing test, which loads settings and expects the stored {"B", "<d2>"} entry back, still gets exactly that, because the restore feature only acts when the user clicks or presses Escape. The header comment listing the toolbar's parts does need to mention the new button.

An example makes the behaviour concrete. Take a list with entry "A" whose pattern is "x". It is selected, and the user edits the box to "y". Today GetCurrentFormat returns {A, y}. Opening the drop-down and choosing "A" again changes nothing, so the box stays "y". With the change, the button becomes enabled as soon as the text reads "y". Clicking it, or pressing Escape, puts "x" back, disables the button, and GetCurrentFormat once again returns the stored instance for "A". In a second case, with three saved formats and a different last format, LoadSettings adds item 3 "前回のフォーマット" and keeps its pattern in Tag. If the user edits the box there, the restore brings back the Tag pattern, because index 3 is past FormatList.

A test should load settings with a known list, change the text box, and check that the button is enabled and that invoking the restore returns the box to the entry's pattern with the button disabled again. Another case should select an entry whose pattern equals the current text and confirm the button ends up disabled even though no TextChanged fired. The no-list case with only LastFormat should restore LastFormat.Format, and a "未定義" entry with an empty pattern should never enable the button. Since the toolbar's members are private, such tests probably have to go through the hosted controls or the public GetCurrentFormat result after triggering the restore.

I deliberately keep this to the pattern box and the current selection. Saving the edited pattern back into the settings would touch the stored format list. That belongs to the options dialog, which the settings button already opens.

@@ -1,6 +1,7 @@
 /*
- * Builds the rename-format toolbar: a label, a stretchable text box holding the pattern, a combo
- * box of named formats from the settings, and a button that opens the format options dialog.
+ * Builds the rename-format toolbar: a label, a stretchable text box holding the pattern, a button
+ * that restores the selected entry's saved pattern after edits, a combo box of named formats from
+ * the settings, and a button that opens the format options dialog.
  * LoadSettings must run first: it stores Settings.Current in a field that the selection handler
  * and GetCurrentFormat read. Combo indices match FormatList indices; any item beyond the list is a
  * placeholder or the previous format. Picking a name copies its pattern into the text box,
@@ -37,6 +38,11 @@
         /// validated to set its colour.
         /// </summary>
         private AutoSelectToolStripTextBox tbFormat = new AutoSelectToolStripTextBox();
+        /// <summary>
+        /// Restores the saved pattern of the selected item. Enabled only while the text box differs
+        /// from that pattern, so it also shows that the pattern has been edited.
+        /// </summary>
+        private ToolStripButton btnRevert = new ToolStripButton("元に戻す");
         private ToolStripComboBox cbFormatName = new ToolStripComboBox();
         // フォーマット設定
         private ToolStripButton btnFormatSetting = new ToolStripButton("設定");
@@ -68,6 +74,13 @@
             tbFormat.AutoSize = false;
             tbFormat.BorderStyle = BorderStyle.Fixed3D;
             tbFormat.TextChanged += new EventHandler(tbFormat_TextChanged);
+            tbFormat.KeyDown += new KeyEventHandler(tbFormat_KeyDown);
+
+            // 保存済みのパターンに戻す
+            btnRevert.Margin = new Padding(2, 0, 2, 0);
+            btnRevert.ToolTipText = "保存済みのフォーマットに戻す (Esc)";
+            btnRevert.Enabled = false;
+            btnRevert.Click += new EventHandler(btnRevert_Click);
 
             cbFormatName.Text = "フォーマット選択";
             // Gives the name list a fixed width of 150 px while keeping the default height. The
@@ -91,6 +104,7 @@
                 new ToolStripItem[] {
 				    this.labFormat,
 				    tbFormat,
+				    btnRevert,
 					cbFormatName,
 					btnFormatSetting}
                 );
@@ -248,6 +262,61 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 選択中の項目に保存されているパターンを返す
+        /// </summary>
+        /// <returns>保存済みのパターン。ない場合はnull</returns>
+        private string getSavedPattern()
+        {
+            int i = cbFormatName.SelectedIndex;
+            if (settings == null || i < 0)
+            {
+                return null;
+            }
+
+            if (settings.FormatList != null && settings.FormatList.Length != 0)
+            {
+                if (i < settings.FormatList.Length)
+                {
+                    return settings.FormatList[i].Format;
+                }
+
+                // An index past the list is the previous-format item, whose pattern is in Tag.
+                return cbFormatName.Tag as string;
+            }
+
+            // Without a list, the only real item is the last used format; otherwise it is the
+            // "未定義" placeholder, which has no pattern.
+            if (settings.LastFormat != null && !string.IsNullOrEmpty(settings.LastFormat.Format) && !string.IsNullOrEmpty(settings.LastFormat.Name))
+            {
+                return settings.LastFormat.Format;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 編集されている場合だけ「元に戻す」を有効にする
+        /// </summary>
+        private void updateRevertButton()
+        {
+            // An empty saved pattern counts as nothing to restore.
+            string saved = getSavedPattern();
+            btnRevert.Enabled = !string.IsNullOrEmpty(saved) && saved != tbFormat.Text;
+        }
+
+        /// <summary>
+        /// 選択中の項目の保存済みパターンに戻す
+        /// </summary>
+        private void revertPattern()
+        {
+            string saved = getSavedPattern();
+            if (!string.IsNullOrEmpty(saved))
+            {
+                tbFormat.Text = saved;
+            }
+        }
         #endregion
 
         #region event
@@ -257,17 +326,18 @@
             // -1で選択されない
             int i = cbFormatName.SelectedIndex;
             // Indices inside FormatList load that entry's pattern. An index past it, such as the
-            // previous-format item, falls through to the pattern kept in Tag.
+            // previous-format item, falls back to the pattern kept in Tag.
             if (i >= 0 && settings.FormatList != null && settings.FormatList.Length != 0 && i < this.settings.FormatList.Length )
             {
                 this.tbFormat.Text = this.settings.FormatList[i].Format;
-                return;
-            }
-
-            if (this.cbFormatName.Tag != null)
+            }
+            else if (this.cbFormatName.Tag != null)
             {
                 this.tbFormat.Text = this.cbFormatName.Tag as string;
             }
+
+            // 文字列が変わらない場合はTextChangedが来ないので、ここでも更新する
+            updateRevertButton();
         }
 
         private void cbFormatName_DropDown(object sender, EventArgs e)
@@ -333,6 +403,30 @@
             {
                 tbFormat.BackColor = Color.White;
             }
+
+            updateRevertButton();
+        }
+
+        /// <summary>
+        /// Escで保存済みのパターンに戻す
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tbFormat_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only handled while there is an edit to undo, so Escape is otherwise left alone.
+            if (e.KeyCode == Keys.Escape && btnRevert.Enabled)
+            {
+                revertPattern();
+                tbFormat.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            revertPattern();
         }
 
         private void toolStript_Layout(object sender, LayoutEventArgs e)
